The fleet page's headings leave users guessing. A search by serial or by model shows only the bare value, so nobody can tell which was searched. Machines whose site name is missing sit under a blank heading at the top, or under two blank headings when some names are null and others empty. No heading says how many machines its site has.

Label each searched value in Italian, and show the machine count in every site heading. Gather the machines without a site under one readable heading at the end. Code must still be able to read the plain site name.

The page takes two kinds of heading from this view model. One is SerialModelSearch, which the constructor fills from the serial and the alias. The other is the Cantiere text on each GruppoCantiere, which ListMaccGrouped builds from the machines. Both are handed over as raw values, and that is the root of all three complaints: nothing between the data and the screen turns a value into a sentence a person can read.

For the search heading, the constructor joins the non-empty parts of serial and alias with a dash. With serial "123" and alias "X5" the result is "123 - X5", which a careful user can decode. With only one of them filled the result is "123" or "X5", and the text alone does not say which kind of search produced it. A model alias made only of digits would be indistinguishable from a serial.

For the groups, ListMaccGrouped groups directly on x.Cantiere and orders by that key. LINQ accepts a null key and treats it as different from the empty string, and the default string ordering puts null first, then empty, then real names. So a missing site name leads the list, and it can do so twice. The constructor of GruppoCantiere then copies the key into Cantiere untouched, so each of those headings has nothing to show.

An example makes this concrete. Take one machine whose Cantiere is null, two whose Cantiere is "", and four whose Cantiere is "Milano". Today ListMaccGrouped returns three groups with Cantiere null, "" and "Milano", in that order, so two empty headings precede the only useful one. Afterwards it returns two groups, headed "Milano (4 macchine)" and "Senza cantiere (3 macchine)".

I want the key normalised before grouping, not merely the heading replaced afterwards. If I only substituted a text in the GruppoCantiere constructor, the null group and the empty group would both read "Senza cantiere" and still be separate, which looks worse than a blank. Mapping null, empty and whitespace-only names to one empty key merges them at the source, and GroupBy keeps the machines in their existing relative order inside the merged group.

I deliberately do not trim real names. "Milano" and "Milano " are two keys today and stay two keys, because deciding that they are the same site is a data question and not a heading question. The same goes for case. The only keys that change are those that carry no readable character at all.

Ordering needs a second criterion, since an empty key would otherwise keep sorting first. Sorting on whether the key is empty, then on the key itself, puts the machines without a site at the end and leaves the named sites in the order they have now. Sorting on the displayed text would be the tempting shortcut, but then "Senza cantiere" would land among the sites starting with S, and the count in the text could influence the order too.

The count goes into the group's Cantiere text. The alternative is a separate property for the complete heading, leaving Cantiere as it is, but the page's group header is probably bound to Cantiere, so a new property alone would change nothing a user sees until the markup follows. Since the whole point is what appears on screen, I let Cantiere be the heading text and give the bare name its own read-only property, NomeCantiere. Any code that compares a group's Cantiere with a site name would have to move to that property; whether such code exists still has to be checked.

Singular and plural have to be handled, because a site with one machine is likely common: "Milano (1 macchina)" against "Milano (4 macchine)". The number comes from Count on the group itself, read after the base constructor has copied the machines, so it cannot disagree with what is under the heading at that moment. ListMaccGrouped builds its groups anew on each read, so a list assigned later yields fresh counts as well.

The signature of the GruppoCantiere constructor stays the same, and it applies the same normalisation to the name it receives. For ListMaccGrouped that is a harmless repetition, as the key is already clean. It matters if anything else constructs a group directly with a null name, because then NomeCantiere is still an empty string and the heading still reads properly. The two colours are copied exactly as before.

On the search side, each label has to travel with its value. Putting the labels into the array and keeping the existing filter on empty strings would not work, since "Seriale: " followed by nothing is not empty and would survive. So the emptiness test moves onto the raw values, before the label is attached. Serial "123" with alias "X5" gives "Seriale: 123 - Modello: X5", alias "X5" alone gives "Modello: X5", and with neither the result is still the empty string. That last case must hold, because the empty text is what hides the search header.

The constructor also takes idUsr, and I considered mentioning the client in the same heading. I leave it out: here it is only a number, so the best I could print is an internal id, and a client-only opening would start showing a search header where there is none today. The site passed as c is stored in CantiereFromCantieri just above and needs no second mention. FlottaPage creates this view model with the same four arguments as before, and FlottaViewModelTech derives from it, so the technician variant inherits the new headings too.

The wording is Italian, in keeping with the names used throughout this class, and I keep the words as constants next to the fields so that they can be revised together. If the application has translated resources elsewhere, these constants would be the natural thing to move there; that remains to be checked. A real site actually called "Senza cantiere" would keep its own group, because the grouping looks at the name and never at the placeholder, so the two are not mixed.

A test should pin the search text for both values, each value alone, and neither. For the groups it should feed null, "", a blank string and two named sites, then expect one group without a site in last position, the named ones in alphabetical order, and the counts in the headings, with one site holding a single machine to catch the singular. It should also check that NomeCantiere returns the bare name for a named site and the empty string for the last group.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Fleet list of the customer app: the machines synced at login, filtered by the search
-    /// values (serial, model alias, site, client) and grouped by site. The machine states are
-    /// refreshed from the server on a timer, which "StopTimer" stops and "StartTimer" restarts.
+    /// values (serial, model alias, site, client) and grouped by site, with the machines without a
+    /// site at the end. The machine states are refreshed from the server on a timer, which
+    /// "StopTimer" stops and "StartTimer" restarts.
     /// </summary>
     public class FlottaViewModelGroup : GenericViewModel
     {
@@ -33,6 +34,14 @@
         List<FlottaMachinesViewModel> listMachines = new List<FlottaMachinesViewModel>();
         // Each start gets a new number; a timer whose number is no longer current stops itself.
         int timerCorrente = 0;
+
+        // Words of the headings shown on the page, kept together so they can be revised in one
+        // place.
+        const string testoSeriale = "Seriale: ";
+        const string testoModello = "Modello: ";
+        const string testoSenzaCantiere = "Senza cantiere";
+        const string testoMacchina = "macchina";
+        const string testoMacchine = "macchine";
         #endregion
 
         #region properties
@@ -62,6 +71,10 @@
         public bool BeaconCantVisible => cantiereFromCantieri != null && cantiereFromCantieri.CAN_BeaconPositioning
             && DataFile.Instance.listClaims.Where(x => x.type == "ShowCardPositioning").FirstOrDefault()?.value == "true";
 
+        /// <summary>
+        /// Text of the search header: the searched serial and model alias, each with its label.
+        /// Empty when neither was searched.
+        /// </summary>
         public string SerialModelSearch
         {
             get => serialModelSearch;
@@ -116,28 +129,58 @@
         public bool IsListVisible => listMachines.Count > 0;
 
         /// <summary>
-        /// The machines grouped by site name, built anew on each read.
-        /// </summary>
-        public List<GruppoCantiere> ListMaccGrouped => listMachines.GroupBy(x => x.Cantiere).OrderBy(g => g.Key)
-            .Select(g => new GruppoCantiere(g.Key, g, ColorBackground, ColorButton)).ToList();
+        /// The machines grouped by site name, built anew on each read. The named sites come in
+        /// order of name; the machines without a site form a single group, always the last one.
+        /// </summary>
+        public List<GruppoCantiere> ListMaccGrouped => listMachines
+            .GroupBy(x => normalizzaCantiere(x.Cantiere))
+            // false sorts before true, so the group without a site goes to the end.
+            .OrderBy(g => g.Key == "")
+            .ThenBy(g => g.Key)
+            .Select(g => new GruppoCantiere(g.Key, g, ColorBackground, ColorButton))
+            .ToList();
         #endregion
 
         /// <summary>
         /// Is itself a list of machines, so a grouped list can bind to it directly. It also carries
-        /// the site name as the key and copies the parent's colours for the header.
+        /// what the group header shows: a text with the site name and the number of machines, and
+        /// the colours copied from the parent.
         /// </summary>
         public class GruppoCantiere : List<FlottaMachinesViewModel>
         {
+            /// <summary>
+            /// Text of the group header, for example "Milano (4 macchine)". For the site name alone
+            /// use NomeCantiere.
+            /// </summary>
             public string Cantiere { get; set; }
+
+            /// <summary>
+            /// The plain site name, or "" for the group of the machines without a site.
+            /// </summary>
+            public string NomeCantiere { get; }
+
             public Color ColorBackground { get; set; }
             public Color ColorButton { get; set; }
 
             public GruppoCantiere(string cantiere, IEnumerable<FlottaMachinesViewModel> macchine, Color colorBackground, Color colorButton) : base(macchine)
             {
-                Cantiere = cantiere;
+                NomeCantiere = normalizzaCantiere(cantiere);
+                // The base constructor has already copied the machines, so Count is final here.
+                Cantiere = testoIntestazione(NomeCantiere, Count);
                 ColorBackground = colorBackground;
                 ColorButton = colorButton;
             }
+
+            /// <summary>
+            /// "Milano" gives "Milano (1 macchina)" with one machine and "Milano (4 macchine)" with
+            /// four; an empty name is replaced by the text for the machines without a site.
+            /// </summary>
+            static string testoIntestazione(string nome, int numero)
+            {
+                string titolo = nome == "" ? testoSenzaCantiere : nome;
+                string unita = numero == 1 ? testoMacchina : testoMacchine;
+                return $"{titolo} ({numero} {unita})";
+            }
         }
 
         /// <summary>
@@ -147,9 +190,8 @@
         public FlottaViewModelGroup(string serial, string alias, CAN_Cantiere c, int idUsr)
         {
             CantiereFromCantieri = c;
-            // Joins only the non-empty parts. For example, serial "123" and alias "X5" give "123 -
-            // X5"; only "123" gives "123"; both empty give "", which hides the search header.
-            SerialModelSearch = string.Join(" - ", new[] { serial, alias }.Where(x => !string.IsNullOrEmpty(x)));
+            // With both values empty the text is "", which hides the search header.
+            SerialModelSearch = testoRicerca(serial, alias);
 
             // The Where calls below are deferred and compose into one query. It is evaluated only
             // by the ToList below.
@@ -185,6 +227,30 @@
             avviaTimer();
         }
 
+        /// <summary>
+        /// Text of the search header. An empty value is left out together with its label: serial
+        /// "123" and alias "X5" give "Seriale: 123 - Modello: X5", only the alias gives
+        /// "Modello: X5", and both empty give "".
+        /// </summary>
+        static string testoRicerca(string serial, string alias)
+        {
+            var parti = new List<string>();
+            if (!string.IsNullOrEmpty(serial))
+                parti.Add(testoSeriale + serial);
+            if (!string.IsNullOrEmpty(alias))
+                parti.Add(testoModello + alias);
+            return string.Join(" - ", parti);
+        }
+
+        /// <summary>
+        /// Null, empty and blank site names all become "", so that they fall into one group. Any
+        /// other name is returned as it is.
+        /// </summary>
+        static string normalizzaCantiere(string cantiere)
+        {
+            return string.IsNullOrWhiteSpace(cantiere) ? "" : cantiere;
+        }
+
         async void caricaDati()
         {
             Loading = true;
